The energy completion guide brings the list to the row of the finished lock only once. If the player closes the window and opens it again, or drags the list away, the guide never returns to that row, and the button it wants pressed can sit out of view. The guide should find the row again each time the window is reopened. It should also do so after the player has missed the button three times and then left the screen alone for half a second. Both numbers should be adjustable in the inspector, with zero misses switching the second behaviour off.

The guide only works if the player can see the button it points at. With the window visible, the code computes nSuitableIndex as the container id plus one, compares it with m_nCurLocateIndex, and calls SetScrollPosition only when the two differ. It then stores the index. Nothing in that block ever puts the field back to -1, so once a row has been applied the guide considers its positioning work finished, wherever the list has gone since.

The clearest failure is closing and reopening the window. The comment in the closed branch admits it: the click on the opener scrolls to 6, and the computed row is restored only if m_nCurLocateIndex differs. On a first opening it does differ, because the field starts at -1. On a second opening it holds the row that was already applied, so the comparison is false and the list stays at 6.

Take a container id of 3. Today the first visible frame compares -1 with 4, scrolls to 4 and stores 4. The player closes the window and taps the opener, which scrolls to 6. On the next visible frame the comparison is 4 against 4, so no scroll happens. With the new lines the field goes back to -1 while the window is closed, so the same frame compares -1 with 4 and scrolls to 4 again.

The second failure is a player who moves the list while the window stays open. A release inside the legal area completes the lock and ends the guide, but a release anywhere else does nothing at all. That is the one signal this code already receives that the player is not finding the button, and it is thrown away. Counting those releases gives the guide a reason to help without any new knowledge of the list.

I considered simply calling SetScrollPosition on every visible frame. That would keep the row in place, but it would fight the player's finger during a drag and make the list feel frozen. I also considered comparing the button's position with where it was after the first scroll. That depends on how the window lays out its rows and on what vecPos means in screen terms, which I would have to check elsewhere. Counting misses is cruder but rests only on what is in front of me.

Re-scrolling at the very moment of the third miss is tempting, but a release is also the end of a drag, and a list with inertia probably keeps coasting for a moment. A scroll applied then could be carried off again. So I wait for a short idle time first. The wait is half a second by default and restarts whenever the pointer is held down or another miss arrives, so the list never jumps under a finger that is already on the screen.

With id 3 again, suppose the list sits at 4 and the player drags and releases outside the button three times. Today the stored 4 still equals the computed 4 and nothing moves. With the new lines the third miss brings the counter to 3, the default threshold. If the following frames each last 0.2 seconds with no touch, the idle time reaches 0.2, 0.4 and then 0.6, and on that third frame the row is forgotten and the list scrolls to 4.

Both triggers share one mechanism. ForgetLocatedRow sets the index to -1 and clears the counter and the idle time, and LocateRow keeps the existing comparison and applies the scroll when it fails. That way there is still a single place that decides to scroll, and -1 keeps the meaning its comment gives it. LocateRow also goes through ForgetLocatedRow before storing the index, so misses made against an earlier row never count towards the next one.

Order matters within the visible branch. TickRelocate has to run before LocateRow, so that a row forgotten on a frame is applied again on that same frame, before the counter and its button are fetched. The miss is noted at the far end, only after the legal-area check has failed. A successful press returns before reaching it, so completing the lock is never counted as a miss, and OnClickButton_Complete still runs ahead of EndGuide as it does today.

In the closed branch the call probably repeats on every frame while the window stays shut and the guide is active. That costs three assignments and gives the same state each time, so I see no need for a flag recording the moment of closing. It also means misses from a previous visit do not carry over, and the player starts with a clean count after reopening.

The two numbers belong in the inspector because the right values depend on how the list feels on a device. I keep them as private serialized fields in the naming the class already uses, with initial values of 3 and 0.5f, so a prefab without stored values for them gets those defaults. A threshold of zero or less makes TickRelocate return at once, which leaves only the scroll on reopening. A delay of zero scrolls on the next idle frame.

For the idle time I use Time.unscaledDeltaTime rather than the scaled one. If some other part of the game slows or stops time while a guide is up, a scaled timer would hang and the help would never come. The wait is about the player's hands, so real time is the right measure.

One thing still has to be checked: whether the guide's mask lets drags reach the list at all. If it swallows them, the list cannot wander while the window is open, and scrolling again to the row it is already on should be harmless. The reopening case does not depend on the answer. A tap that merely lands beside the button also counts as a miss, which I accept, since bringing the row back is a reasonable answer to that too.

A test should pin down four things with id 3. Reopening the window ends at row 4, not 6. Two misses followed by a long pause do not scroll, while three misses and more than half a second of idle time scroll exactly once and reset the count. Holding the pointer down after the third miss postpones the scroll until the release plus the delay. With the threshold at zero, no number of misses moves the list. The comments that say the list scrolls once also have to be brought in line with this.

@@ -2,9 +2,10 @@
  * Leads the player to finish the first energy lock on the first configured track, as a companion
  * to the begin-unlock guide. MainLoop proceeds only when that lock is can_complete, or is
  * unlocking with an end time no later than Main.GetSystemTime(). At step 0 it spotlights the
- * button that opens the window. With the window open, it scrolls once to the matching row and
+ * button that opens the window. With the window open, it scrolls to the matching row and
  * spotlights the first counter's complete button. A release inside the legal area calls that
- * button's handler, and completing ends the guide.
+ * button's handler, and completing ends the guide. The scroll is applied again after the window
+ * has been closed, and after several releases outside the legal area followed by a short pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,29 @@
     UICPosButtonsContainer _uiCPos;
     UITanGeCheMain _uiTanGeChe;
     /// <summary>
-    /// Last scroll index applied; -1 means none yet, so the first visible frame always scrolls.
+    /// Last scroll index applied; -1 means none yet or forgotten, so the next visible frame
+    /// always scrolls.
     /// </summary>
     private int m_nCurLocateIndex = -1;
+    /// <summary>
+    /// Releases outside the complete button before the list is scrolled back to the row.
+    /// Zero or less turns this off.
+    /// </summary>
+    [SerializeField]
+    private int m_nMissesToRelocate = 3;
+    /// <summary>
+    /// Seconds without touch, after the last of those releases, before the list is scrolled back.
+    /// </summary>
+    [SerializeField]
+    private float m_fRelocateDelay = 0.5f;
+    /// <summary>
+    /// Releases outside the complete button since the row was last located.
+    /// </summary>
+    private int m_nMissedReleases = 0;
+    /// <summary>
+    /// Seconds without touch counted so far towards m_fRelocateDelay.
+    /// </summary>
+    private float m_fRelocateIdle = 0f;
 
     // Use this for initialization
     void Start()
@@ -98,14 +119,11 @@
 
                     if (this._uiTanGeChe.IsVisible())
                     {
-						// Row index is the container id plus one: with id 3 the list scrolls to 4
-						// once, and it is not re-applied while the index stays the same.
-						var nSuitableIndex = nContainerId + 1;
-						if (this.m_nCurLocateIndex != nSuitableIndex)
-						{
-                            this._uiTanGeChe.SetScrollPosition(nSuitableIndex);
-                            this.m_nCurLocateIndex = nSuitableIndex;
-						}
+						// Row index is the container id plus one: with id 3 the list scrolls to 4.
+						// It is re-applied only when the index changes or the row was forgotten, so
+						// the tick, which may forget it, comes first.
+						this.TickRelocate();
+						this.LocateRow(nContainerId + 1);
 
 
                         var firstEnergy = this._uiTanGeChe.GetEnergyCounter(0);
@@ -131,13 +149,17 @@
 								this.EndGuide();
 								return;
 							}
+
+							this.NoteMissedRelease();
                         }
                     }
                     else
                     {
                         // With the window closed, the guide points at the opener. The click opens
                         // the window and scrolls to 6, and on the next visible frame the list
-                        // rescrolls to the computed row if m_nCurLocateIndex differs.
+                        // rescrolls to the computed row, because the row is forgotten here.
+                        this.ForgetLocatedRow();
+
                         var btnTangeChe = this._uiCPos.GetOpenTanGeCheButton();
                         this._uiFreshGuideMain.CalculateUILegalClickArea(btnTangeChe.gameObject, ref this.vecPos, ref this.vecSize, false);
 
@@ -162,6 +184,64 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the list to the given row unless that row is the last one applied.
+    /// </summary>
+    private void LocateRow(int nIndex)
+    {
+        if (this.m_nCurLocateIndex == nIndex)
+        {
+            return;
+        }
+
+        this._uiTanGeChe.SetScrollPosition(nIndex);
+        this.ForgetLocatedRow();
+        this.m_nCurLocateIndex = nIndex;
+    }
+
+    /// <summary>
+    /// Makes the next LocateRow scroll again, and starts counting misses from zero.
+    /// </summary>
+    private void ForgetLocatedRow()
+    {
+        this.m_nCurLocateIndex = -1;
+        this.m_nMissedReleases = 0;
+        this.m_fRelocateIdle = 0f;
+    }
+
+    /// <summary>
+    /// Counts a release outside the complete button and restarts the wait.
+    /// </summary>
+    private void NoteMissedRelease()
+    {
+        this.m_nMissedReleases += 1;
+        this.m_fRelocateIdle = 0f;
+    }
+
+    /// <summary>
+    /// Once there are enough misses, waits for m_fRelocateDelay seconds without touch and then
+    /// forgets the row. The wait keeps the list from jumping during a drag.
+    /// </summary>
+    private void TickRelocate()
+    {
+        if (this.m_nMissesToRelocate <= 0 || this.m_nMissedReleases < this.m_nMissesToRelocate)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            this.m_fRelocateIdle = 0f;
+            return;
+        }
+
+        this.m_fRelocateIdle += Time.unscaledDeltaTime;
+        if (this.m_fRelocateIdle >= this.m_fRelocateDelay)
+        {
+            this.ForgetLocatedRow();
+        }
+    }
+
     private void StepToNext(int nSmallStep = 0)
     {
         this.m_nBigStep += 1;
